The pull-back power slider loses track of a drag when input is disabled or locked partway through it. Lifting the finger then leaves the arm pulled back and the force label on screen. Conversely, a touch that began while input was blocked can still move the arm and fire a shot once input returns. The slider should always come back to rest, and only a properly started drag should shoot.

The three touch callbacks each ask only whether input is allowed at that instant. OnTouchBegin records m_DragStartScreenPos, shows the force label and calls SetBottomArrowEnable(false), while OnTouchEnd calls ReleaseArm, puts the arm back at the top marker, recalculates the force and hides the label. Those two halves belong together, but nothing remembers that the first one happened. If m_IsEnable goes false or m_IsLock goes true between them, OnTouchEnd returns at its guard and the whole reset is skipped, not just the shot. GamePlayWindowBase calls both Enable and Disable on the arm, so the state can change under a finger.

The opposite order is worse. Say an earlier drag started at screen y 900, and a new touch lands at y 500 while input is blocked. OnTouchBegin returns early, so m_DragStartScreenPos still holds 900. If input opens before the finger lifts, the next stay event passes its guards and measures from 900, which reads as a 400 pixel downward pull though the finger has not moved. Lifting it then reaches ReleaseArm. With a drag flag, the same touch never sets it, so both the stay and end callbacks return at once and nothing moves or fires.

I want a single m_IsDragging flag, set only where OnTouchBegin accepts the touch. OnTouchEnd checks that flag first, clears it, and then lets m_IsEnable and m_IsLock decide only whether ReleaseArm runs; the reset follows either way. For a drag held at force 0.5 and then disabled, today's release leaves the arm halfway with the label showing; afterwards no shot is taken, the arm returns to the top marker and the label goes away. An uninterrupted drag still calls ReleaseArm before the reset, so it shoots with the force it has now.

I considered cancelling the drag from Disable and again wherever the lock is set. That spreads the cleanup over every place that can block input, and a finger still held when input reopens would need extra handling anyway. Settling it at touch end covers both causes in one spot. The consequence is that an interrupted drag keeps its arm position until the finger lifts, and if input reopens before then the same drag carries on from its own start point, with its label still up. That seems reasonable to me.

An interrupted release deliberately does not touch the cue itself, since by then it may belong to another turn; whether the cue needs returning in that case still has to be checked on the GameResponse side. Tests should pin down four sequences: a normal drag fires once and resets; a drag disabled or locked before release resets without firing; a touch begun while blocked does nothing even after input opens; and a drag blocked and reopened under the same finger still fires on release.

@@ -45,6 +45,11 @@
         /// offset rather than its absolute position.
         /// </summary>
         private Vector3 m_DragStartScreenPos;
+        /// <summary>
+        /// True from an accepted touch begin until that touch ends, even if input is disabled or
+        /// locked in between.
+        /// </summary>
+        private bool m_IsDragging;
         private TouchDetector m_TouchDetector;
 
         /// <summary>
@@ -117,6 +122,7 @@
             {
                 return;
             }
+            m_IsDragging = true;
             m_DragStartScreenPos = touchInfo.currentPoint;
             m_LB_ForcePercent.gameObject.SetActive(true);
             SetBottomArrowEnable(false);
@@ -124,6 +130,11 @@
 
         void OnTouchStay(TouchInfo touchInfo)
         {
+            // A touch that began while input was blocked has no valid start point.
+            if (!m_IsDragging)
+            {
+                return;
+            }
             if (!m_IsEnable)
             {
                 return;
@@ -151,17 +162,18 @@
 
         void OnTouchEnd(TouchInfo touchInfo)
         {
-            if (!m_IsEnable)
-            {
-                return;
-            }
-            if (m_IsLock)
-            {
-                return;
-            }
+            if (!m_IsDragging)
+            {
+                return;
+            }
+            m_IsDragging = false;
             // The shot uses the dragged force before the arm resets; recalculating afterwards sets
-            // the force back to 0.
-            ReleaseArm();
+            // the force back to 0. If input is disabled or locked by now, no shot is fired, but
+            // the slider still returns to rest.
+            if (m_IsEnable && !m_IsLock)
+            {
+                ReleaseArm();
+            }
             m_Arm.localPosition = m_TopPos.localPosition;
             CalculateForce();
             m_LB_ForcePercent.gameObject.SetActive(false);
